The suggested-action cache can disagree with itself about one message. When actions are stored with both an entry ID and a search key, and later stored or removed with only one of them, the other identifier still returns the old list. Lookups prefer the search key, so the stale list can even win over newer actions. An update or removal through either identifier should apply to the whole message, including any other entry IDs stored with the same search key. Messages known by one identifier only, and null action lists, should behave as they do today.

The cache holds a flat dictionary from a prefixed key to an action list. A store with both identifiers writes the same cloned list twice, once under the search key and once under the entry ID. From then on nothing records that those two slots belong to one message. They agree only because they are written together, and any later call that passes a single identifier touches one slot and leaves the other alone.

The cause, then, is two independent copies of one fact. The class summary states that lookups try the search key first, which decides who loses when the copies drift apart. A store that carries only an entry ID refreshes the slot that is consulted second. A reader who passes both identifiers gets the older list, though newer actions sit in the cache.

Take a concrete run. I call Set with "E1", "S1" and a list holding reply/high, then Set with "E1", null and a list holding delete/high. Today searchkey:S1 still holds reply/high and entryid:E1 holds delete/high. TryGet with "E1" and "S1" finds the search key slot and returns reply/high, while TryGet with "E1" and null returns delete/high. The answer depends on how the question is asked.

Removal has the same flaw, and its comment says so openly: a key not passed stays in the cache. After storing under "E1" and "S1", Remove with "E1" and null leaves searchkey:S1 in place, so the next lookup that has the search key brings back suggestions the caller meant to discard. I treat that comment as a description of the weakness, not as a contract worth keeping, and it has to be rewritten along with the behaviour.

This matters because of how the cache is used. The task pane manager stores lists from an event whose EntryId and SearchKeyHex are both passed along, and the read side asks with both parts of an item identity. Either part may probably be missing at times, since every method here already tolerates a blank one. Those are the calls after which the two slots diverge.

My approach is to store each list once and remember the relationship separately. A list lives under the search key when one is known, and under the entry ID otherwise. A second dictionary, searchKeyByEntryId, maps an entry ID key to the search key it was last stored with. A small helper, ResolveEntryIdKey, follows that link when it exists and falls back to the plain entry ID key. Set, TryGet and Remove all go through it for entry IDs.

I considered keeping the two copies and having every store refresh both. That still needs to know the partner key, so it needs the same link, and it adds a second write that can be forgotten. An entry object that owns a set of its keys would also work, but it needs a new type and logic for moving keys between objects. One list plus a link is the smaller idea, and it leaves the public signatures untouched.

With the new lines, the first run comes out differently. The initial store puts reply/high under searchkey:S1 and links entryid:E1 to it. The second store has no search key, so it resolves "E1" to searchkey:S1 and overwrites the list there with delete/high. TryGet now gives delete/high for "E1" with "S1", for "E1" alone and for "S1" alone. In the removal example, "E1" resolves to searchkey:S1, that list goes, and both identifiers miss afterwards.

The order of discovery needs care. A message may first be stored by entry ID alone and later with both identifiers. In that case the early list sits under entryid:E1, and once the link exists nobody would reach it. Set therefore drops that slot when it creates the link. This keeps a simple rule: an entry ID is either linked or holds its own list, never both. If that rule broke, an old list could resurface after a removal cleared the link.

Two entry IDs can also arrive with one search key, for instance if an item gets a new entry ID after being moved. Storing A with "E1" and "S1", then B with "E2" and "S1", today leaves "E1" alone answering A, while any lookup with "S1" answers B. With links, "E1" answers B as well. That is a visible difference, but it matches the preference for the search key that the cache already has, so I accept it as part of the same fix.

The opposite conflict is an entry ID that turns up with a different search key. After "E1" with "S1", a store with "E1" and "S2" points the link at searchkey:S2 and writes the new list there. The list under searchkey:S1 stays, which is also what happens now. I don't want to merge the two, because nothing proves that both search keys name one message, and the newest pairing is the best evidence for the entry ID.

Links must not outlive the messages they describe, or a long session would collect them without end. RemoveMessage deletes the list and then every link that points to its key. It gathers the matching entry IDs first and deletes them afterwards, so the dictionary isn't changed while it is being enumerated. The scan is linear in the number of links, which I accept for a per-message cache that is probably small. Remove with both identifiers is safe too: once the search key is handled, the entry ID resolves to its own empty slot.

Several things hold still. Both dictionaries compare keys without case, and the link comparison does the same. A null list is still stored as null and still counts as a hit, since the lookup depends on the key being present. Blank identifiers are skipped as before, and a store with neither stores nothing. The hasStableKey local is set but never read, so it has no place in the reworked method. The summary and the overview comment have to describe one copy per message.

Tests should pin the disagreement directly: store with both identifiers, update with each one alone, and check that all three lookup forms return the new list. The same pattern fits removal. Beyond that I want a case that stores by entry ID first and adds the search key later, one where two entry IDs share a search key, and one where an entry ID switches search keys and the first search key keeps its list. A null list stored under both identifiers should still be reported as a hit.

@@ -3,7 +3,8 @@
  * mapped to canonical values. An unknown kind or an invalid confidence rejects the whole list, and
  * duplicates collapse into one entry that keeps the first position and the highest confidence.
  * ApplyHostFallbacks puts meeting-response kinds derived from the message class ahead of the
- * suggestions and normalizes again. A separate cache keeps per-message copies under two keys.
+ * suggestions and normalizes again. A separate cache keeps one copy per message, reached through
+ * either of two keys.
  */
 namespace Skipper.Agent.Core
 {
@@ -337,14 +338,21 @@
     }
 
     /// <summary>
-    /// Keys action lists by search key and by entry ID, with prefixes that keep the two key spaces
-    /// from colliding. Lookups ignore case and try the search key first.
+    /// Keeps one action list per message, stored under its search key, or under its entry ID while
+    /// no search key is known. An entry ID stored together with a search key is linked to it, so
+    /// updates and removals through either one reach the same list. Prefixes keep the two key
+    /// spaces from colliding. Lookups ignore case and try the search key first.
     /// </summary>
     public sealed class SuggestedMessageActionStateCache
     {
         private readonly Dictionary<string, IReadOnlyList<SuggestedMessageActionDescriptor>> entries =
             new Dictionary<string, IReadOnlyList<SuggestedMessageActionDescriptor>>(StringComparer.OrdinalIgnoreCase);
 
+        // Maps an entry ID key to the search key it was last stored with. Several entry IDs can
+        // lead to one search key. A linked entry ID never has a list of its own in entries.
+        private readonly Dictionary<string, string> searchKeyByEntryId =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public void Set(
             string entryId,
             string searchKeyHex,
@@ -354,20 +362,29 @@
             // cache. Null entries are dropped, and a null list is stored as null, which TryGet
             // later reports as a hit with null actions.
             var clonedActions = CloneActions(actions);
-            var hasStableKey = false;
 
             if (!string.IsNullOrWhiteSpace(searchKeyHex))
             {
-                // When both keys are given, they share one cloned list. When neither is given,
-                // nothing is stored.
-                entries[CreateSearchKeyCacheKey(searchKeyHex)] = clonedActions;
-                hasStableKey = true;
-            }
-
+                var searchKey = CreateSearchKeyCacheKey(searchKeyHex);
+                entries[searchKey] = clonedActions;
+
+                if (!string.IsNullOrWhiteSpace(entryId))
+                {
+                    // The entry ID now leads to the search key, so a list stored earlier under the
+                    // entry ID alone would only be a stale second copy.
+                    var entryIdKey = CreateEntryIdCacheKey(entryId);
+                    searchKeyByEntryId[entryIdKey] = searchKey;
+                    entries.Remove(entryIdKey);
+                }
+
+                return;
+            }
+
+            // An entry ID on its own updates the message it is linked to, if there is one. When
+            // neither key is given, nothing is stored.
             if (!string.IsNullOrWhiteSpace(entryId))
             {
-                entries[CreateEntryIdCacheKey(entryId)] = clonedActions;
-                hasStableKey = true;
+                entries[ResolveEntryIdKey(entryId)] = clonedActions;
             }
         }
 
@@ -386,7 +403,7 @@
             }
 
             if (!string.IsNullOrWhiteSpace(entryId) &&
-                entries.TryGetValue(CreateEntryIdCacheKey(entryId), out actions))
+                entries.TryGetValue(ResolveEntryIdKey(entryId), out actions))
             {
                 actions = CloneActions(actions);
                 return true;
@@ -397,18 +414,18 @@
         }
 
         /// <summary>
-        /// Each key is removed independently, so an entry stored under a key not passed here stays
-        /// in the cache.
+        /// Either key removes the whole message, so it can't be found afterwards through a linked
+        /// key that isn't passed here. If the keys belong to different messages, both are removed.
         /// </summary>
         public void Remove(string entryId, string searchKeyHex)
         {
             if (!string.IsNullOrWhiteSpace(searchKeyHex))
             {
-                entries.Remove(CreateSearchKeyCacheKey(searchKeyHex));
+                RemoveMessage(CreateSearchKeyCacheKey(searchKeyHex));
             }
             if (!string.IsNullOrWhiteSpace(entryId))
             {
-                entries.Remove(CreateEntryIdCacheKey(entryId));
+                RemoveMessage(ResolveEntryIdKey(entryId));
             }
         }
 
@@ -439,6 +456,42 @@
             return cloned;
         }
 
+        /// <summary>
+        /// Drops the list stored under the key and every entry ID link that leads to it, so links
+        /// don't pile up for messages that are gone.
+        /// </summary>
+        private void RemoveMessage(string storageKey)
+        {
+            entries.Remove(storageKey);
+
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            var linkedEntryIdKeys = new List<string>();
+            foreach (var link in searchKeyByEntryId)
+            {
+                if (string.Equals(link.Value, storageKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    linkedEntryIdKeys.Add(link.Key);
+                }
+            }
+
+            foreach (var linkedEntryIdKey in linkedEntryIdKeys)
+            {
+                searchKeyByEntryId.Remove(linkedEntryIdKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the key that holds the list for an entry ID: the linked search key if there is
+        /// one, otherwise the entry ID's own key.
+        /// </summary>
+        private string ResolveEntryIdKey(string entryId)
+        {
+            var entryIdKey = CreateEntryIdCacheKey(entryId);
+            return searchKeyByEntryId.TryGetValue(entryIdKey, out var searchKey)
+                ? searchKey
+                : entryIdKey;
+        }
+
         private static string CreateEntryIdCacheKey(string entryId)
         {
             // Both key builders trim their input, so IDs that differ only in outer whitespace
